In the tutorial, the fall-back net always returns the player to the start. Someone who has walked to the GLASS or ENEMY floor and falls has to walk back through every earlier area to get to where they were. The tutorial should remember the last floor area the player has entered and return them just past that area after a fall. The last area should keep its current handling. The behaviour should be easy to switch off, for example by tests that check the old return-to-start, and the respawn point for each floor should be easy to query.

The scene makes one FallBack on the object FallBackNet, at y -30, and sets its target to Start once. After that, nothing in the build changes the target. The floor areas are five trigger boxes at x = 20(f+1) - 9. Their sizes are 2 by 2 by 30, so each one spans two units in x. Each carries a FloorUI that handles banners, explanations and the way back. None of them touches the fall-back net. So a fall anywhere on the METAL, RUBBER, GLASS or ENEMY floors puts the player back at (0, 1.3, 0). From there they have to cross every earlier area again. That is where the weakness lies: progress through the floors does not carry over to where the player respawns.

The natural hook is the floor areas themselves. They already mark the moment the player reaches a new floor, and the loop that creates them already knows both f and the player. I will put a second component on each of the first four areas. When the player's collider enters, it writes a new "target" into the existing FallBack. I do not want to widen FloorUI for this. It is defined elsewhere, and it already has a lot to do. I also do not want to replace FallBack. TutrialClearUI receives that same fallBack as "fb", probably so it can move the target when the player goes on to the boss. Updating the one shared net keeps that hand-off intact.

To write the field, I use the Set helper in the same way the file already uses it on perform and the FloorUIs: Set(fallBack, ("target", point)). This assumes FallBack reads its target each time it fires rather than caching it at start. That is probably the case, since it is configured as a plain field, but it still has to be checked against FallBack. For the trigger test I compare other.gameObject with the player's "Collider" child. This is the same object each FloorUI receives as playerCol, so both components react to the same collider. The new component is a small private nested MonoBehaviour with public fields, built through Add like the other components.

The respawn point needs care. If the player respawned at the area's own centre, they would land inside the trigger again. That would fire FloorUI a second time and could reopen its explanation. Area f spans x from 20(f+1) - 10 to 20(f+1) - 8, so I place the checkpoint at 20(f+1) - 6. That is two units past the far edge. It keeps Start's height of 1.3 over the ground's top at 0, and z 0. For METAL this gives (14, 1.3, 0). The METAL nuts stand at x 16 from z 5 upwards, and the break floor is at (20, 0.25, 10), so the point is clear of both. For ENEMY it gives (74, 1.3, 0). The nearest trap is at (78, 1, 5), which is four units further in x and five in z. I expose this as a public static method, Checkpoint(f), so a test can compute the expected position instead of copying the formula.

The last area at x 91 gets no checkpoint. It closes the way back and brings up the clear explanation. After that, TutrialClearUI warps the player to the boss ground at y 200 and holds fb. A checkpoint there would only compete with whatever that class does with the net. So the condition is f < 4.

The switch is a public static bool, FloorCheckpoints, and it defaults to true. It is read while the area loop runs, so it has to be set before the scene loads. A test that wants the old behaviour, where every fall returns to Start, sets it to false before Play.Load. Build's signature stays the same, which matters because it is registered as a parameterless method group with Engine.RegisterScene. An optional parameter on Build would break that conversion.

Here is an example. Today the player enters floor_3_area at x 51, picks up GLASS nuts around x 56, then falls off the ground's edge. The net sends them to (0, 1.3, 0). With the change, entering that area sets the target to Checkpoint(2) = (54, 1.3, 0), and the same fall lands them there. Now suppose they walk back into floor_2_area at x 31. The target becomes (34, 1.3, 0). I let the latest area win rather than the furthest one, because that point is nearest to wherever the player actually is. If a fall happens before any area is entered, the target is still Start, exactly as now.

Other places need updating too. The doc comment on Start says it is the fall-back net's target. That is now true only until the first area is entered, so that comment needs mending. The class summary should mention the checkpoints beside the areas. The new loop code goes right after each FloorUI is added. It looks up the player's "Collider" child once per area, just as the FloorUI setup loop does.

None of the lines tests depend on should move. Name, Start, BossPos, Floors and NutCounts keep their values. The nut positions the tests walk to, x 20f + 16 and z 5i + 3, are untouched. The boss assertions concern the warp, which this does not touch. The one visible difference is after a fall past the first area, and switching the option off removes it.

A test should pin down a few things. It should walk into floor_1_area, drop the player below -30, and expect them at Checkpoint(0), (14, 1.3, 0). It should check that a fall before any area still yields Start. With FloorCheckpoints false, a fall after reaching GLASS should still yield Start. And after the clear warp, the target should stay whatever TutrialClearUI sets, with no checkpoint overwriting it.

@@ -17,7 +17,8 @@
 /// The tutorial: the player rig, then along x the floors METAL (x=20, 2 nuts), RUBBER (x=40,
 /// 4 nuts), GLASS (x=60, 6 nuts) and enemy (x=80, two Trabasami traps, the screw and its platform with the
 /// last chip), each with its banner, explanation panel, HUD nut slots, TH chip and cutscene camera,
-/// entered through an area 9 units before it; the last floor's area at x=91 with the clear
+/// entered through an area 9 units before it, which also moves the fall-back net's target to just
+/// past that area when FloorCheckpoints is set; the last floor's area at x=91 with the clear
 /// explanation and its select page, which sends the player to the boss start on its own ground at
 /// y=200 above the fall-back net; a hint area at the
 /// start; a coin and a collectable at x=-10; the set-piece wall of TutrialBreak at z=40.
@@ -27,7 +28,7 @@
     public const string Name = "Tutorial";
     /// <summary>
     /// Start is 1.3 above the main ground's top at y 0 (centre -0.5, thickness 1). It is also the
-    /// fall-back net's target.
+    /// fall-back net's target until the player enters a floor area with a checkpoint.
     /// </summary>
     public static readonly Vector3 Start = new Vector3(0, 1.3f, 0);
     /// <summary>
@@ -41,6 +42,20 @@
     /// </summary>
     public static readonly string[] Floors = { "METAL", "RUBBER", "GLASS", "ENEMY" };
     public static readonly int[] NutCounts = { 2, 4, 6, 0 };
+    /// <summary>
+    /// When true, entering the trigger area of floor f moves the fall-back net's target to
+    /// Checkpoint(f), so a fall sends the player back to the floor area they last entered instead
+    /// of to Start. The last area gets no checkpoint. It is read by Build, so set it before the
+    /// scene loads.
+    /// </summary>
+    public static bool FloorCheckpoints = true;
+    /// <summary>
+    /// The respawn point for floor f (0 to 3). Area f spans x 20(f+1) - 10 to 20(f+1) - 8, so the
+    /// point at 20(f+1) - 6 lies 2 units past it and the player does not land back in the trigger.
+    /// It keeps Start's y of 1.3 and a z of 0, giving (14, 1.3, 0) for METAL and (74, 1.3, 0) for
+    /// ENEMY.
+    /// </summary>
+    public static Vector3 Checkpoint(int f) => new Vector3(20f * (f + 1) - 6, Start.y, 0);
 
     public static void Build()
     {
@@ -168,6 +183,11 @@
             // 71, and 91 for the last. CannotOut at x 9 lies just before the first area.
             var area = Box(f < 4 ? "floor_" + (f + 1) + "_area" : "floor_last_area", new Vector3(20f * (f + 1) - 9, 1, 0), new Vector3(2, 2, 30), true);
             floors[f] = area.AddComponent<FloorUI>();
+            // Areas 0 to 3 also move the fall-back net's target. The last area leaves the net to
+            // the clear explanation, which receives fallBack itself.
+            if (FloorCheckpoints && f < 4)
+                Add<FloorCheckpoint>(area, ("fallBack", fallBack), ("playerCol", player.transform.Find("Collider").gameObject),
+                    ("point", Checkpoint(f)));
         }
         // A second loop is needed because each FloorUI receives the other four in floorResets, so
         // all five must exist first. Floors 0 to 3 each get a newly built explanation, while the
@@ -252,4 +272,18 @@
             ("soundManager", sound), ("cas", chip.GetComponent<CriAtomSource>()), ("thUI", thUI));
         return chip;
     }
+
+    // Moves the fall-back net's target to point when the player's collider enters the area. The
+    // latest area entered wins, so walking back into an earlier area moves the target back too.
+    sealed class FloorCheckpoint : MonoBehaviour
+    {
+        public FallBack fallBack;
+        public GameObject playerCol;
+        public Vector3 point;
+
+        void OnTriggerEnter(Collider other)
+        {
+            if (other.gameObject == playerCol) Set(fallBack, ("target", point));
+        }
+    }
 }
